When an enemy touches the player it vanishes in the very next update, so there is no moment to show the hit and the enemy just disappears. Designers want to set, per enemy prefab, how long the enemy lingers after a hit and have it fade out during that time. Setting it to zero must behave exactly as today. While the enemy lingers it must not be pulled back into play by attraction or repulsion, must not count a second hit, and its timer must not run while the minigame is paused.

The enemy runs a small state machine. HitPlayer moves it into State_Hit when it is not already there. State_Hit_Begin turns ObjCollision off and raises m_onHit with m_power. State_Hit then immediately changes to State_Deactive, and State_Deactive_Begin destroys the game object. The comment in State_Hit says it plainly: Hit lasts a single update. Nothing in the class lets a hit enemy stay on screen for any length of time, so there is no room for a hit reaction of any kind.

What I want is a serialized duration for the Hit state plus an option to fade the sprite during it. The duration belongs next to m_power under the "Enemy" header. Each prefab can then choose its own value, and SpaceSpawnController, which instantiates enemies from a prefab, needs no change. I considered putting the duration into SetParameter through EnemyParameter. That type lives elsewhere and may well be loaded from saved or tabled data, though, and I do not want to touch a stored format for what is a presentation setting. A prefab field is the narrower choice.

The default has to be 0 so that existing prefabs keep their behaviour. With m_hitDuration at 0, State_Hit adds the frame time to m_hitElapsed, sees that m_hitElapsed >= 0, and changes to State_Deactive on its first update. That is the same single update as today. I compare with >= rather than > on purpose. With > and a paused first frame, elapsed would sit at exactly 0 and not pass 0 until the pause ended, and the enemy would stay for that whole time.

Once Hit can last longer, a real gap opens up. AttractionInternal and RepulsionInternal only check whether the machine is already in their own state. While the enemy is in Hit they would switch it to Attraction or Repulsion. Those states fall back to State_Action as soon as the force is gone, and State_Action_Begin sets ObjCollision.enabled back to true. A hit enemy could come back to life, touch the player again and fire m_onHit a second time, which breaks the contract written on the event. The same race exists today within the one frame between HitPlayer and the next update, but it is very narrow. With a duration of half a second it becomes easy to hit. So both handlers need to return early while the enemy is in Hit or Deactive. I put that check in one small helper so the two handlers read alike, and I mention the collision reason at the attraction handler.

Deactive is in the check as well as Hit. Destroy only removes the object at the end of the frame, and a ChangeState out of Deactive in that gap would run State_Action_Begin on an object that is already going away. HitPlayer needs no extra guard. Collision is already off from State_Hit_Begin, and its own IsCurrent(State_Hit) check stays as it is.

For the fade I take the sprite's alpha at the moment Hit begins and lerp it down to 0 as m_hitElapsed approaches m_hitDuration. Starting from the current alpha rather than a hard-coded 1 respects any prefab that is already partly transparent. The rate is m_hitElapsed divided by m_hitDuration, clamped to 0..1. That division only runs after the early return for m_hitElapsed >= m_hitDuration. When m_hitDuration is 0, every non-negative elapsed value takes that return, so the division never sees a zero denominator. The fade is skipped when m_fadeOutOnHit is false, and the enemy then simply holds for the duration before it disappears.

I also stop the move animation when Hit begins, but only when m_hitDuration is above 0. With a duration of 0 the object is destroyed next update anyway, and touching the animation would be a pointless difference from today. With a positive duration, a walk cycle that keeps playing while the enemy fades looks wrong. Turning m_animation.enabled off matches what SetParameter already does when no Mandragora info is found. The base class probably still moves the object during Hit, since movement seems to come from the base update. I leave that alone because a drift while fading is acceptable, and stopping it would mean reaching into behaviour this class does not own.

Pause needs care. OnPause is already overridden here and only forwards to the base. I do not know whether UpdateInternal keeps running while the game is paused, or whether pause is done with time scale. So I record the flag in OnPause and skip adding Time.deltaTime to the timer while it is set. If the base already stops updates during pause, the flag is merely redundant. If it does not, the fade would otherwise finish behind the pause screen.

Take one example with m_hitDuration at 0.5 and m_fadeOutOnHit true, a sprite alpha of 1 and frames of about 0.1 seconds. Today the enemy is destroyed on the update after the touch. With the new lines, the first Hit update gives elapsed 0.1 and alpha 0.8, the next gives 0.2 and 0.6, and so on. On the fifth update elapsed reaches 0.5, or near enough that float rounding may need one more frame, and the machine changes to Deactive and destroys the object. m_onHit is still raised once, at Hit begin, with the same m_power.

Now take the same prefab with m_hitDuration left at 0. State_Hit_Begin resets the timer, records the alpha and leaves the animation enabled. The first State_Hit update sees elapsed at or above 0 and goes straight to Deactive. That is identical to the current behaviour, and existing prefabs and the current minigame tests keep passing without any change.

A few more edge cases. m_hitElapsed and m_hitStartAlpha are reset in State_Hit_Begin, and Hit is entered at most once per object because of the guards, so stale values cannot leak. The null checks on m_sprite and m_animation follow the style of the DirectionFlag setter, which also tolerates a missing sprite, even though Awake asserts both. I cap the Range attribute at 3 seconds. Anything longer would let a dead enemy sit around for a noticeable part of a round.

The class summary says Hit goes to Deactive, and the comment in State_Hit says Hit lasts a single update. The second becomes false, and the summary should mention the new duration and the fact that Hit cannot be left for Attraction or Repulsion. I update both.

A test should pin down three things. With the duration at 0, the enemy is gone one update after touching the player and m_onHit fired exactly once. With a positive duration, the enemy still exists partway through, its sprite alpha is below its starting value, and it is gone once the duration has passed. Calling attraction or repulsion on an enemy in Hit leaves it in Hit and keeps collision disabled. A fourth case, pausing during Hit and checking that elapsed time does not grow, is worth adding if the test host can drive pause.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enemy state machine. Action switches to Attraction or Repulsion and back; Hit goes to
-    /// Deactive, which destroys the object.
+    /// Deactive, which destroys the object. Hit lasts m_hitDuration seconds (a single update
+    /// when it is 0) and cannot be left for Attraction or Repulsion.
     /// </summary>
     public class SpaceEnemy : SpacePhysicalObject
     {
@@ -33,6 +34,21 @@
         [SerializeField]
         [Range(0f, 1f)]
         private float m_power = 0.2f;
+
+        /// <summary>
+        /// Seconds the enemy stays in the Hit state before it is destroyed. 0 keeps a single
+        /// update in Hit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float m_hitDuration = 0f;
+
+        /// <summary>
+        /// When set and m_hitDuration is above 0, the sprite alpha goes from its value at the
+        /// hit down to 0 over m_hitDuration.
+        /// </summary>
+        [SerializeField]
+        private bool m_fadeOutOnHit = true;
 
         #endregion
 
@@ -66,6 +82,15 @@
         #endregion
 
         Vallara.FSMState m_fsmState = new Vallara.FSMState();
+
+        // Seconds spent in the Hit state so far.
+        float m_hitElapsed = 0f;
+
+        // Sprite alpha when the Hit state began; the fade starts from it.
+        float m_hitStartAlpha = 1f;
+
+        // True while the minigame is paused, so the Hit timer does not run.
+        bool m_paused = false;
 
         #region UnityEngine.Object
 
@@ -159,10 +184,18 @@
         protected override void OnPause(bool i_pause)
         {
             base.OnPause(i_pause);
+            m_paused = i_pause;
         }
 
         protected override void AttractionInternal()
         {
+            // A hit enemy is on its way out; attraction must not pull it back to Action, which
+            // would turn collision on again.
+            if (IsLeaving())
+            {
+                return;
+            }
+
             // ChangeState is called only when the state differs, so a repeated attraction call
             // does not restart the state.
             if (!m_fsmState.IsCurrent(State_Attraction))
@@ -173,6 +206,11 @@
 
         protected override void RepulsionInternal()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
+
             if (!m_fsmState.IsCurrent(State_Repulsion))
             {
                 m_fsmState.ChangeState(State_Repulsion);
@@ -188,6 +226,12 @@
             {
                 m_fsmState.ChangeState(State_Hit);
             }
+        }
+
+        /// Hit or Deactive: the enemy has touched the player and is being removed.
+        bool IsLeaving()
+        {
+            return m_fsmState.IsCurrent(State_Hit) || m_fsmState.IsCurrent(State_Deactive);
         }
 
         #endregion
@@ -261,12 +305,40 @@
             // Collision goes off first so no further hits register before the object is destroyed.
             ObjCollision.enabled = false;
             m_onHit(m_power);
+
+            m_hitElapsed = 0f;
+            if (m_sprite != null)
+            {
+                m_hitStartAlpha = m_sprite.alpha;
+            }
+
+            // The move animation stops so the enemy holds still while it lingers.
+            if (m_animation != null && m_hitDuration > 0f)
+            {
+                m_animation.enabled = false;
+            }
         }
 
         void State_Hit()
         {
-            // Hit lasts a single update, then moves to Deactive.
-            m_fsmState.ChangeState(State_Deactive);
+            // Hit lasts m_hitDuration seconds, or a single update when it is 0, then moves to
+            // Deactive. The timer stands still while the game is paused.
+            if (!m_paused)
+            {
+                m_hitElapsed += Time.deltaTime;
+            }
+
+            if (m_hitElapsed >= m_hitDuration)
+            {
+                m_fsmState.ChangeState(State_Deactive);
+                return;
+            }
+
+            if (m_fadeOutOnHit && m_sprite != null)
+            {
+                float rate = Mathf.Clamp01(m_hitElapsed / m_hitDuration);
+                m_sprite.alpha = m_hitStartAlpha * (1f - rate);
+            }
         }
 
         void State_Hit_End()
